The audit detail for a formula can only be requested at the scale written in that formula. Someone looking at a figure in one scale who wants the same detail in another has to edit the cell, or the caller has to wrap the datalink callback and run it again. Let a caller choose a different target scale for an audit, before or after the callback has run, without running the callback a second time. The formula's own scale should be readable, and going back to it should be easy. Callers that choose nothing must send exactly what they send today.

ExecuteDatalinkCallback runs DatalinkCallback, reads the scaling entry from the dictionary it returns and passes that string straight to the CydadexDetailServiceArgs constructor. The CydadexDetailServiceArgs property can only be set from inside CydadexDetailServiceAuditInformation, so a caller has no say in the scale once it has handed over the callback. The scale of the formula and the scale of the request are one value today, and that is the root of the limitation.

The existing workaround is to wrap the callback in another one that rewrites the scaling entry, then execute it. That makes the caller depend on a dictionary key that this class otherwise deals with, and it repeats the callback for every switch of scale. The callback comes from an Excel formula object in the audit view model, so running it again probably means going back to the workbook, which is a poor price for changing one string that we could replace ourselves.

I therefore want the choice to live on CydadexDetailServiceAuditInformation, next to the args it affects. Two readable values separate what is mixed up now: FormulaTargetScale is what the callback returned, and ChosenTargetScale is what the caller asked for. ChangeTargetScale records the choice and, if args already exist, rebuilds them with the other five values carried over. A small private helper decides between the two scales, so the first build and the later rebuild cannot disagree.

An extra constructor parameter would be the obvious alternative, but it only covers a choice made before the callback runs, and the more useful moment is after the first result is on screen. I also prefer building new args over altering the scale on the present ones, since a request may still be holding the old object while the user picks another scale. Nothing is added to the args class itself, because it is what gets sent to the service and an additional property there could well end up in the request.

Take a callback whose scaling entry is "Millions". Under the present lines the args always carry "Millions" as the target scale. Under the new lines they still do when nothing is chosen. After ChangeTargetScale("Thousands") the args carry "Thousands", FormulaTargetScale still reads "Millions", and the callback has run once. ChangeTargetScale(null) then puts "Millions" back into the args, again without a second run.

Null, empty and whitespace all mean that no scale is chosen, which suits a cleared selection in a pane. The cost is that a caller cannot deliberately ask for a blank scale over a formula that has one; I accept that. If the formula's own scaling is null or empty, it goes through as it does now, because the fallback returns it untouched. The scaling entry is still read when a choice exists, so a dictionary without it keeps throwing. Which scales the service accepts still has to be checked by whoever offers the choice, as no validation happens here.

A choice made before the callback has run has no args to rebuild, so it is only stored and takes effect when they are built. It also outlasts later runs of ExecuteDatalinkCallback, including one after DatalinkCallback has been replaced, and the doc comment should say so. The summary on the args property and the comment about scaling becoming TargetScale both stop being fully true, so they need new wording, and the header should mention the new ability.

Tests should count callback invocations and pin down four things: without a choice the args match the dictionary; a choice made beforehand is used at the first build; a choice made afterwards changes only TargetScale, leaves the callback count at one and leaves a previously fetched args object as it was; and a blank choice restores the formula's scale. The audit view model constructs the object, executes the callback and passes on the args, and that sequence works as it is.

@@ -2,6 +2,7 @@
  * Builds audit request arguments from a caller-supplied callback and fetches audit detail data
  * through the cydadex_audit service call. CydadexDetailServiceAuditInformation holds the callback
  * and, once ExecuteDatalinkCallback has run, the CydadexDetailServiceArgs built from its result.
+ * Its ChangeTargetScale asks for a scale other than the formula's without running the callback again.
  * GetAuditDataFromDetailService sends those arguments, deserializes the reply into
  * DetailServiceData and writes the sent formula text onto its audit data.
  */
@@ -17,9 +18,20 @@
         public Func<Dictionary<string,string>> DatalinkCallback { get; set; }
 
         /// <summary>
-        /// Null until ExecuteDatalinkCallback has completed. Each successful call replaces it.
+        /// Null until ExecuteDatalinkCallback has completed. Each successful call replaces it, and
+        /// from then on so does each call to ChangeTargetScale.
         /// </summary>
         public CydadexDetailServiceArgs CydadexDetailServiceArgs { get; private set; }
+
+        /// <summary>
+        /// The scale the formula itself asks for, as last returned by the callback.
+        /// </summary>
+        public string FormulaTargetScale { get; private set; }
+
+        /// <summary>
+        /// The scale last passed to ChangeTargetScale. Null or blank means the formula's own scale.
+        /// </summary>
+        public string ChosenTargetScale { get; private set; }
 
         public CydadexDetailServiceAuditInformation(Func<Dictionary<string,string>> datalinkCallback)
         {
@@ -36,7 +48,8 @@
             var result = DatalinkCallback();
 
             // Keys map onto constructor parameters by position: identifier becomes Symbol, scaling
-            // becomes TargetScale, and category becomes CategoryInformation.
+            // becomes TargetScale unless another scale is chosen, and category becomes
+            // CategoryInformation.
             string category = result["category"];
             string companyName = result["companyName"];
             string datalinkId = result["datalinkId"];
@@ -44,7 +57,30 @@
             string scaling = result["scaling"];
             string formulaCellContents = result["formulaCellContents"];
 
-            CydadexDetailServiceArgs = new CydadexDetailServiceArgs(category, companyName, datalinkId, identifier, scaling, formulaCellContents);
+            FormulaTargetScale = scaling;
+            CydadexDetailServiceArgs = new CydadexDetailServiceArgs(category, companyName, datalinkId, identifier, ResolveTargetScale(), formulaCellContents);
+        }
+
+        /// <summary>
+        /// Chooses the scale to request. Null or blank goes back to the formula's own scale. Args that
+        /// are already built are replaced without running the callback; otherwise the choice applies
+        /// when they are built. It stays in force for later runs of the callback.
+        /// </summary>
+        public void ChangeTargetScale(string targetScale)
+        {
+            ChosenTargetScale = targetScale;
+
+            var current = CydadexDetailServiceArgs;
+            if (current != null)
+            {
+                // A new object, so that a request still using the previous args is not affected.
+                CydadexDetailServiceArgs = new CydadexDetailServiceArgs(current.CategoryInformation, current.CompanyName, current.DatalinkId, current.Symbol, ResolveTargetScale(), current.FormulaCellContents);
+            }
+        }
+
+        private string ResolveTargetScale()
+        {
+            return string.IsNullOrWhiteSpace(ChosenTargetScale) ? FormulaTargetScale : ChosenTargetScale;
         }
     }
 
